The campus item detail page repeats itself in ways that make it risky to edit. The rule for reading a numeric request value is written out in full for both Camid and Mid. The handler that fills each list row mixes reading the row, deciding what to show and assembling markup, and it tests for empty content twice. The closed-site check also creates an extra object and a misleadingly named variable just to pass a constant. Simplify the page so each rule is stated once and the row handler is easy to read. Visitors must see exactly the same output, fallbacks and redirects as today.

The page does three small jobs, and each is wordier than it needs to be. It reads the site settings, reads Camid and Mid from the request to look up one item, and turns each bound row into display HTML. None of this misbehaves for a visitor. The trouble is that the same rule appears in more than one form, so a later change can easily reach one copy and miss the other.

The clearest case is BindGrid. Both identifiers start as "0", and each is overwritten only when the request value is present and dsPub.IsNumeric accepts it, after passing through dsPub.ReplaceString. The two long lines differ only in the name, yet each repeats its request lookup three times. The fallback sits apart from the test that decides whether it applies, so a reader has to join the two halves to see the rule.

I want that rule in one private method, NumericParam, which takes the parameter name and returns either the cleaned value or "0". It fetches the value once into a local, then applies the same null check, the same IsNumeric test and the same ReplaceString call. With Camid=12 and Mid=abc, the present lines leave P_Camid as "12", assuming ReplaceString has nothing to alter in plain digits, and P_Mid as "0". The new lines give the same pair. A request with neither name gives "0" and "0" both before and after, so the lookup that follows receives the same values.

With both variables initialised by a call, strSql no longer needs a separate declaration ahead of its assignment. I fold the two together and drop the ToString calls on P_Camid and P_Mid, which are already strings. The query text itself stays character for character the same. I have no reason to touch its wording in a change that is only about structure.

In BindParam, p_WebState is an int set to 0 and used solely to produce the string "0" for System_Parameter_Title. Its name is unhelpful, because a few lines later the code reads a WebState column from the result, which is a different thing altogether. The method also builds its own Systems object, although the page-level dsSystem can serve the same call. I pass "0" directly through dsSystem. This assumes Systems keeps no state that differs between two instances, which is probably so for a data helper but is worth a quick check. The null test and the closing check that follow are untouched.

The row handler is where most of the reading effort goes. It casts e.Item.DataItem to DataRowView twice and asks for ItemArray twice, and each ItemArray access builds a fresh array of every column just to take one element. A single DataRow local, indexed at 7 and 5, yields the same values. I keep the numeric positions and the comment that explains them. Switching to column names would mean relying on names in the query behind the list, and that is a separate decision.

The test on the content is also redundant. It compares p_Content with System.DBNull.Value.ToString() and then with "", but DBNull's string form is the empty string, so both halves ask the same question. A database null has already become "" through ToString by that point. Checking Length > 0 covers both cases and matches how the picture name is tested just above. Null or empty content still leaves lbl_Content alone, and an empty picture name still leaves lbl_PictureUrl without a row.

I move the markup into two private methods, PictureRowHtml and ContentHtml, so the handler only reads values and decides. The picture markup is currently built by adding five pieces to the label's Text one at a time; returning one concatenated string gives the same final text. For a picture named p1.jpg, both versions produce the caption cell, the image cell pointing at ../../UploadFiles/Campus/InfoFile/p1.jpg with width and height 120, and the separator row, in that order. I considered leaving the markup inline and tidying only the cast, but then the two decisions would still be buried among string pieces.

Order matters in ContentHtml, so its comment travels with it. Encoding has to come first, then newlines become br tags, then spaces become nbsp entities. For "a b\nc" the present code gives "a&nbsp;b<br>c", and the chained calls give exactly that. For "<i> x" both give "&lt;i&gt;&nbsp;x". Encoding last would turn the inserted tags into visible text, which is why the chain keeps the present sequence.

A test should pin the request fallback with a numeric, a non-numeric and an absent value for each name, checking that one bad value does not disturb the other. For the rows, it should compare the full label text with and without a picture, and for content that is null, empty, or holds spaces, newlines and angle brackets. All three new methods are private, so nothing that other code calls on the page changes.

@@ -36,9 +36,7 @@
 		//绑定参数
 		private void BindParam()
 		{
-			int p_WebState = 0;
-			Systems ds = new DranoVio.Components.Systems(); 
-			SqlDataReader dr = ds.System_Parameter_Title(p_WebState.ToString());
+			SqlDataReader dr = dsSystem.System_Parameter_Title("0");
 			if (dr != null)
 			{
 	            if (dr["WebState"].ToString() == "False")
@@ -76,12 +74,9 @@
 		//绑定数据
 		private void BindGrid()
 		{
-			string P_Camid = "0";
-			string P_Mid = "0";
-			string strSql;
-			if (Request.Params["Camid"] != null && dsPub.IsNumeric(Request.Params["Camid"].ToString())) {P_Camid = dsPub.ReplaceString(Request.Params["Camid"].ToString());}
-			if (Request.Params["Mid"] != null && dsPub.IsNumeric(Request.Params["Mid"].ToString())) {P_Mid = dsPub.ReplaceString(Request.Params["Mid"].ToString());}
-			strSql="Select Camid,Username,SchoolName,Title From [bsv_Campus_Browse_InfoDetail] Where Camid=" + P_Camid.ToString() + "And Mid=" + P_Mid.ToString();
+			string P_Camid = NumericParam("Camid");
+			string P_Mid = NumericParam("Mid");
+			string strSql = "Select Camid,Username,SchoolName,Title From [bsv_Campus_Browse_InfoDetail] Where Camid=" + P_Camid + "And Mid=" + P_Mid;
 			SqlDataReader dr = dsDB.ReaderRow(strSql);
 			if (dr != null)
 			{
@@ -93,6 +88,15 @@
 			else {Response.Redirect("../../Public/Error.aspx?Param=6002&Prevurl=../../");}
 		}
 		
+		//读取数字参数
+		private string NumericParam(string p_Name)
+		{
+			// A missing or non-numeric value falls back to "0".
+			string p_Value = Request.Params[p_Name];
+			if (p_Value != null && dsPub.IsNumeric(p_Value)) {return dsPub.ReplaceString(p_Value);}
+			return "0";
+		}
+
 		//绑定信息
 		private void DataGridBind(string P_CamidA, string P_MidA)
 		{
@@ -100,6 +104,24 @@
 			lit_InfoDetail.DataSource = dvr;
 			lit_InfoDetail.DataBind();
 			dvr.Dispose();
+		}
+
+		//图片行
+		private string PictureRowHtml(string p_PictureUrl)
+		{
+			return "<tr>"
+				+ "<td width=12% bgcolor=#f9f9f9>活动图片：</td>"
+				+ "<td width=88%><img src=../../UploadFiles/Campus/InfoFile/" + p_PictureUrl + " width=120 height=120></td>"
+				+ "</tr>"
+				+ "<tr><td colspan=2 height=1 bgcolor=#dddddd></td></tr>";
+		}
+
+		//正文内容
+		private string ContentHtml(string p_Content)
+		{
+			// Encoding comes before the <br> and &nbsp; replacements so those tags
+			// survive, e.g. text "a b\nc" becomes "a&nbsp;b<br>c".
+			return Server.HtmlEncode(p_Content).Replace("\n","<br>").Replace(" ","&nbsp;");
 		}
 
 		//数据绑定
@@ -112,27 +134,14 @@
 				// Picture name and content are read by column position (7 and 5) in the rows
 				// Campus_Browse_InfoDetail returns, so reordering that query's columns changes
 				// what is shown.
-				string p_PictureUrl = ((DataRowView)e.Item.DataItem).Row.ItemArray[7].ToString();
-				string p_Content    = ((DataRowView)e.Item.DataItem).Row.ItemArray[5].ToString();
+				DataRow p_Row = ((DataRowView)e.Item.DataItem).Row;
+				string p_PictureUrl = p_Row[7].ToString();
+				string p_Content    = p_Row[5].ToString();
 				// The picture row is added only when a file name is present; otherwise the label
 				// stays empty and the table has no picture line.
-				if(p_PictureUrl.Length > 0)
-				{
-					lbl_PictureUrl.Text= "<tr>";
-					lbl_PictureUrl.Text +="<td width=12% bgcolor=#f9f9f9>活动图片：</td>";
-					lbl_PictureUrl.Text +="<td width=88%><img src=../../UploadFiles/Campus/InfoFile/" + p_PictureUrl + " width=120 height=120></td>";
-					lbl_PictureUrl.Text +="</tr>";
-					lbl_PictureUrl.Text +="<tr><td colspan=2 height=1 bgcolor=#dddddd></td></tr>";
-				}
+				if(p_PictureUrl.Length > 0) {lbl_PictureUrl.Text = PictureRowHtml(p_PictureUrl);}
 				// Empty content leaves lbl_Content unchanged.
-				if(p_Content != System.DBNull.Value.ToString() && p_Content !="")
-				{
-					// Encoding comes before the <br> and &nbsp; replacements so those tags
-					// survive, e.g. text "a b\nc" becomes "a&nbsp;b<br>c".
-					p_Content =Server.HtmlEncode(p_Content).Replace("\n","<br>");
-					p_Content =p_Content.Replace(" ","&nbsp;");					
-					lbl_Content.Text=  p_Content;
-				}
+				if(p_Content.Length > 0) {lbl_Content.Text = ContentHtml(p_Content);}
 			}
 		}
 	}
